A job's saved payload should be either complete or absent. Today, if writing the MSI or the config XML is interrupted, a cut-off file stays under its real name, and a later read can hand it to the runner as a good installer or config. Saving again for the same job under different file names also leaves the old files beside the new ones, so a read may mix the two. Make an interrupted save count as no payload, and make a second save fully replace the job's earlier MSI and XML. Folder location and final file names must stay the same.

Write puts both files straight under their final names in the job folder: first the MSI through File.WriteAllBytes, then the config through File.WriteAllText. Read judges completeness only by presence, since it takes the first .msi and the first .xml it enumerates and gives up only when one is missing. A file exists from the moment it is opened for writing, though, not from the moment its last byte lands. The existing comment in Read says a partial Write counts as gone, and that holds only when the interruption falls before the second file is created.

Take a first save of agent.msi and agent.xml where the process dies just after agent.xml is created but before its text is written. Under the present lines the folder holds a full MSI and an empty XML, both patterns match, and the job goes ahead with an empty config. With the new lines the same crash leaves agent.msi.partial and agent.xml.partial, neither pattern matches, and Read returns null. A rewrite is worse today: a crash halfway through overwriting agent.msi leaves a truncated installer next to the earlier, intact agent.xml, which again looks like a valid pair.

The second weakness is in the names. The comment in Write promises overwriting only for the same file names. If a job is saved with agent-1.msi and then with agent-2.msi, both stay in the folder, and FirstOrDefault returns whichever the file system lists first, possibly the old installer with the new config. After the change only agent-2.msi and its config remain. The endpoint calls Write with a job's id, and I expect it does so once per job, so this is probably rare, but the method accepts a second call and ought to give it a clear meaning.

My approach is to write both files under a temporary suffix in the same job folder and rename them once both are fully written. The order of the remaining steps matters. The old .xml goes first and then the old .msi, after which the new .msi is moved into place and the new .xml last. In that order, an .xml under its final name always has a complete .msi beside it, and a crash at any step leaves either the previous payload, the new one, or something Read treats as gone. A failure while writing the temporary files, such as a full disk, leaves an earlier payload untouched.

I considered building a sibling folder and renaming it over the job folder. That would need a second path that Delete has to know about, and on Windows renaming a folder fails while something, for instance a virus scanner, holds a file open inside it. A marker file would also work, but then a payload already on disk when the new version starts would lack the marker and be rejected. Renaming files keeps the final layout exactly as it is, so those folders still read normally, and the temporary files sit inside the job folder, where removing that folder takes them too.

Some edges remain. Leftover temporary files from an interrupted save are cleared at the start of the next Write, so differently named ones do not pile up. The moves allow overwriting because a final name need not match the *.msi or *.xml patterns, and such a file would survive the clearing step. A Read that overlaps a replacement can still find a path and then lose the file before opening it. I leave that alone, because overlapping an overwrite is not safe today either. The guarantee covers a process that stops, not a power cut that loses data the system has not flushed.

Tests should pin the visible contract: a save followed by a read returns the same names, bytes and text; a folder holding a finished .msi and only a temporary config reads as null; and a second save under new names returns only the new pair. It is also worth checking that no temporary file remains after a successful save. Signatures do not change, so the endpoint's Write call and the runner's Read call compile as they are, and the comments that describe partial writes and overwriting need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Saves an install job's MSI and config XML under a per-job folder in the system temp directory.
  * The runner can then load them on a later tick with Read and remove them with Delete when the job
  * is finalized. Read rebuilds the payload from whatever files it finds, taking their names from
- * disk.
+ * disk. Write gives the files their final names only after both are fully written, so Read never
+ * picks up a half-written one.
  */
 using Syvanex.TeldaBex.Core.Services.AgentRollout;
 
@@ -14,7 +15,8 @@
 /// <see cref="AgentPushPayload"/> would otherwise be disposed when the request completes, long before a large job
 /// finishes running. Every install job payload is per-job scoped and the runner cleans it up via <see cref="Delete"/> in
 /// <c>FinalizeIfDone</c> once every host of the job is in a terminal status. A crash before <c>FinalizeIfDone</c> leaves
-/// a stray directory in the temp folder.
+/// a stray directory in the temp folder. A crash during <see cref="Write"/> never leaves a payload that looks usable
+/// but is cut short: <see cref="Read"/> then finds the previous payload or none at all.
 /// </summary>
 public static class AgentRolloutPayloadStore {
     /// <summary>
@@ -24,13 +26,35 @@
     private static string DirectoryFor(Guid jobId)
         => Path.Combine(Path.GetTempPath(), "teldabex-rollout", jobId.ToString());
 
+    /// <summary>Marks a file that is still being written. It matches neither pattern that Read looks for.</summary>
+    private const string PartialSuffix = ".partial";
+
+    private static void DeleteMatching(string dir, string pattern) {
+        foreach (var path in Directory.GetFiles(dir, pattern)) {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>Saves the payload as a whole, replacing any MSI and config XML saved earlier for this job.</summary>
     public static void Write(Guid jobId, AgentPushPayload payload) {
         var dir = DirectoryFor(jobId);
-        // CreateDirectory does nothing if the folder already exists. A second Write with the same
-        // file names overwrites the earlier files.
+        var msiPath = Path.Combine(dir, payload.MsiFileName);
+        var xmlPath = Path.Combine(dir, payload.ConfigFileName);
+        // CreateDirectory does nothing if the folder already exists. It may then still hold
+        // partial files from an interrupted Write.
         Directory.CreateDirectory(dir);
-        File.WriteAllBytes(Path.Combine(dir, payload.MsiFileName), payload.MsiBytes);
-        File.WriteAllText(Path.Combine(dir, payload.ConfigFileName), payload.ConfigXml);
+        DeleteMatching(dir, "*" + PartialSuffix);
+
+        // If either of these fails, an earlier payload is still untouched.
+        File.WriteAllBytes(msiPath + PartialSuffix, payload.MsiBytes);
+        File.WriteAllText(xmlPath + PartialSuffix, payload.ConfigXml);
+
+        // The .xml is removed first and put in place last, so whenever one is there, the .msi
+        // beside it is complete and belongs to it.
+        DeleteMatching(dir, "*.xml");
+        DeleteMatching(dir, "*.msi");
+        File.Move(msiPath + PartialSuffix, msiPath, true);
+        File.Move(xmlPath + PartialSuffix, xmlPath, true);
     }
 
     /// <summary>Returns null if the payload is gone (cleaned up after a prior run of this job, or incomplete).</summary>
@@ -39,8 +63,8 @@
         if (!Directory.Exists(dir)) {
             return null;
         }
-        // Takes the first .msi and the first .xml it finds. If either is missing, for example
-        // after a partial Write, the payload counts as gone.
+        // Write leaves at most one .msi and one .xml here, and only complete ones. If either is
+        // missing, for example after an interrupted Write, the payload counts as gone.
         var msiPath = Directory.EnumerateFiles(dir, "*.msi").FirstOrDefault();
         var xmlPath = Directory.EnumerateFiles(dir, "*.xml").FirstOrDefault();
         if (msiPath is null || xmlPath is null) {
